A registry row keeps its archive mark, its maintenance mode and its diagnostic access in several separate fields each. Whoever changes one of these states has to remember every field that belongs to it, and a forgotten one leaves a stale author, time or message behind. The row should be able to enter and leave each state as a whole, and to answer whether diagnostic access is in force at a given moment. Diagnostic access set this way should be kept in UTC, and a blank maintenance message should count as none. Existing fields, and code that sets them directly, must keep working unchanged.

The row describes three states, and each is spread over independent settable properties. Archive is ArchivedAt plus ArchivedBy. Maintenance is a Maintenance flag with MaintenanceMessage, MaintenanceAt and MaintenanceBy. Diagnostic access is ServiceAccessUntil plus ServiceAccessBy. Nothing in the class ties the members of a group together, so the row accepts any combination, including ones that mean nothing, such as an author of an archive transfer with no moment of transfer.

The rule about which fields move together therefore lives with the callers. InstalledDatabaseService writes all four maintenance fields one by one, with a separate conditional for each except the flag, and compares ServiceAccessUntil with the current time itself. DatabaseProvisioner sets ArchivedAt from its clock and clears ArchivedBy on its own line. That works as long as every caller remembers the full set, but each new operation on a row has to rediscover it.

A concrete case shows the gap. Take a row with Maintenance true, MaintenanceMessage "Обновление", MaintenanceAt 10:00 UTC and MaintenanceBy "operator". Today a caller who only assigns Maintenance = false gets a row that is no longer in maintenance yet still carries the message, the time and the name. With EndMaintenance the same row ends with the flag false and the other three null. StartMaintenance is the mirror: flag, message, time and author are set in one call, so a leftover message from an earlier round cannot survive into a new one.

I want the transitions on the row itself, because it owns the fields and the knowledge of which ones form a state. Making the setters private would enforce the rule harder, but callers assign these properties directly today and would stop compiling. Grouping the fields into nested objects would be tidier still, yet it would change the shape of a row that is probably mapped to a table by property name. Plain methods beside the existing properties give the grouping without touching either. For the same reason the access question is a method taking a moment and not a computed property: a new readable property could turn up in mapping or serialisation, and it would need a clock the row does not have.

Time and author come in as arguments. The row has no clock, and callers already hold the current moment and the operator name. MoveToArchive accepts a null author because ArchivedBy is nullable. StartMaintenance and GrantServiceAccess ask for a name, since those are deliberate acts by someone. I add no length check on names; a limit, if the table has one, stays the concern of whoever supplies the value.

Repeating a transition replaces the previous record. If maintenance is started at 10:00 by one operator and again at 11:00 by another, the row shows 11:00 and the second name. That fits the service, which writes Now whenever the request switches maintenance on. Refusing a second archive transfer would be a policy decision, and the row is the wrong place for it, so I say in the comments that the last call wins. Leaving a state that is not active simply leaves nulls in place and is harmless.

Two values need care. A maintenance message of null, an empty string or only spaces becomes null, so a blank banner text is never stored through this path; any other text is kept exactly as given, without trimming. The end of diagnostic access is documented as UTC, but the property takes any offset. GrantServiceAccess converts it, so 15:00 at +03:00 is stored as 12:00 at +00:00. It is the same instant, only its written form changes.

For the check I keep the strict comparison the service already uses. With access until 12:00 UTC, HasServiceAccessAt gives true for 11:59 and false for 12:00 itself. When ServiceAccessUntil is null, the lifted comparison gives false, so a row without access needs no separate branch. The comment on ServiceAccessUntil says nothing about the boundary today, so I spell out there that the end moment is excluded, and I note that a null message means there is no text of its own.

Tests should pin each pair: enter the state, look at every field, leave it, and see every field cleared. Beyond that I want a second StartMaintenance with a blank message after one with text, to show the old text is gone, the offset conversion in GrantServiceAccess, and the three access cases of before, exactly at and without an end. Moving the callers over to these methods can follow separately; until then their direct assignments behave as they do now.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Установленная база (строка реестра) — в системной базе, вне любого тенанта.
+/// Архив, режим работ и диагностический доступ занимают по несколько полей; методы ниже
+/// меняют поля одного состояния вместе. Повторный вызов заменяет прежнюю отметку.
 /// </summary>
 public sealed class InstalledDatabase
 {
@@ -54,13 +56,27 @@
     /// <summary>Кто перевёл в архив (v73).</summary>
     public string? ArchivedBy { get; set; }
 
+    /// <summary>Переводит базу в архив: момент и автор записываются вместе.</summary>
+    public void MoveToArchive(DateTimeOffset at, string? by)
+    {
+        ArchivedAt = at;
+        ArchivedBy = by;
+    }
+
+    /// <summary>Возвращает базу из архива: отметка снимается целиком.</summary>
+    public void ReturnFromArchive()
+    {
+        ArchivedAt = null;
+        ArchivedBy = null;
+    }
+
     /// <summary>Публичный адрес входа (v73; пишется в License:Address).</summary>
     public string? Address { get; set; }
 
     /// <summary>Режим работ (v73): заглушка маршрутов для всех ролей.</summary>
     public bool Maintenance { get; set; }
 
-    /// <summary>Сообщение заглушки (v73).</summary>
+    /// <summary>Сообщение заглушки (v73; null — своего текста нет).</summary>
     public string? MaintenanceMessage { get; set; }
 
     /// <summary>Дата включения режима работ (v73).</summary>
@@ -69,9 +85,44 @@
     /// <summary>Кто включил режим работ (v73).</summary>
     public string? MaintenanceBy { get; set; }
 
-    /// <summary>Диагностический доступ без режима работ (v73): до момента (UTC).</summary>
+    /// <summary>Включает режим работ; пустое сообщение сохраняется как null.</summary>
+    public void StartMaintenance(string? message, DateTimeOffset at, string by)
+    {
+        Maintenance = true;
+        MaintenanceMessage = string.IsNullOrWhiteSpace(message) ? null : message;
+        MaintenanceAt = at;
+        MaintenanceBy = by;
+    }
+
+    /// <summary>Выключает режим работ вместе с сообщением, датой и автором.</summary>
+    public void EndMaintenance()
+    {
+        Maintenance = false;
+        MaintenanceMessage = null;
+        MaintenanceAt = null;
+        MaintenanceBy = null;
+    }
+
+    /// <summary>Диагностический доступ без режима работ (v73): до момента (UTC), сам момент не входит.</summary>
     public DateTimeOffset? ServiceAccessUntil { get; set; }
 
     /// <summary>Кем выдан диагностический доступ (v73).</summary>
     public string? ServiceAccessBy { get; set; }
+
+    /// <summary>Выдаёт диагностический доступ; срок приводится к UTC.</summary>
+    public void GrantServiceAccess(DateTimeOffset until, string by)
+    {
+        ServiceAccessUntil = until.ToUniversalTime();
+        ServiceAccessBy = by;
+    }
+
+    /// <summary>Отзывает диагностический доступ: срок и автор снимаются вместе.</summary>
+    public void RevokeServiceAccess()
+    {
+        ServiceAccessUntil = null;
+        ServiceAccessBy = null;
+    }
+
+    /// <summary>Действует ли диагностический доступ в указанный момент.</summary>
+    public bool HasServiceAccessAt(DateTimeOffset moment) => ServiceAccessUntil > moment;
 }
